On the Data page, actions that overlap get in each other's way. A files preview that answers late can refill the list after the user has changed or emptied the selection, and a late reload of the tokenizer and dataset lists, or its error text, can replace a newer one. A second click on start crawl, while the first is still being handled, goes through the whole procedure again. We want the page to reflect the most recent request, with one crawl start handled at a time. Code awaiting a refresh must still find the page up to date afterwards.

All three actions on this page wait for the engine, and the page stays live while they wait. Nothing in the present methods notices that the same action has begun again in the meantime. Each run resumes after its await and writes whatever it received, so the final state depends on which answer comes last and not on which request was made last.

The files preview is the clearest case. RefreshFilesAsync either clears the list at once when _selectedPaths is empty, or awaits PreviewAsync and then clears and refills _files. These two routes differ greatly in duration: the empty one does its clearing without waiting for the engine, while the other takes as long as the engine needs. That makes it easy for an older request to finish its writing after a newer one.

Take a user who selects three files and removes them all before the preview has answered. Today the second call finds a count of zero, clears _files and sets FilesStatus to an empty string. Then the first call resumes, clears the already empty list and adds its three entries, assuming the request took the paths when it was made, which is probable. The page now shows three files while nothing is selected.

With the new lines the first call is run 1 and the second is run 2. When the preview answers, run 1 compares its own number, 1, with the current number, 2, and returns before touching _files. The list stays empty and the status stays blank. If nothing else had started, the comparison would be 1 with 1 and the three entries would go in just as they do now.

Failures need the same treatment. The catch block in the preview path writes "Could not read those files: " plus the message, and the one in the list path writes to JobStatus. If an older request fails after a newer one has succeeded, the user reads an error about a request that no longer matters. So the check has to stand in the catch blocks as well as after the successful awaits. The exception filters themselves stay as they are, and an unexpected exception type still escapes.

The pick lists have two awaits, one for tokenizers and one for datasets, and a newer load may begin during either. I therefore ask after each of them. An older load that has already applied its tokenizers and is then overtaken simply stops before the datasets; the newer load requests both anyway. I keep the order of the two requests, because fetching both before applying either would change what the user sees when only the second one fails.

Simply returning early would have an awkward side effect. RefreshFilesAsync is awaited from several parts of the page and LoadPickListsAsync from at least one, and the code after those awaits probably assumes that the lists are ready. If an overtaken run just returned, its caller would continue while the newer request was still outstanding. For that reason an overtaken caller goes on to wait for the newest run, and repeats this if yet another one has started meanwhile.

That rule is the same for both refreshes, so I put it in one small nested class and give the page one instance per action. Two hand-kept counters and two stored tasks would work too, but the waiting loop is the part that is easy to get subtly wrong, and I prefer to have it once. The two existing method names keep their empty parameter lists and still return a Task, so every await on them compiles unchanged.

I considered ignoring a refresh while another is running, as I do for the crawl click. That is wrong here: the later request carries the newer selection, and dropping it would leave the page on the old one. Queueing the requests would give the right final state, but would make the user wait through answers that nobody needs. Cancelling the engine call would be neater still, yet PreviewAsync is called here with only the paths and the number 200, and I do not want to assume that it can be cancelled.

The crawl start is different in kind, because running it twice has a real effect: it awaits StartCrawlAsync and binds the returned job to a ticket. A second click during that wait runs validation and confirmation again and can lead to a second start. The later click carries nothing worth keeping, so it is ignored until the first has been refused, cancelled, started or has failed. The flag is released in a finally block, so no outcome can leave the button dead.

To do this without disturbing the body of the crawl procedure, the handler keeps its name and signature and becomes a thin guard around a method that holds the existing steps. The validation remark moves with those steps and remains true. After the guard is released, whether a further crawl may begin is decided by whatever governs it today, probably the busy state; I add no rule about that.

The run counter has no lock. It relies on runs starting and resuming on the UI thread, which holds as long as the awaits here keep their context, as they do. One corner deserves care: if a body were to start another run before its own first await, the inner run would be newer, and the outer one must not overwrite the stored task with its own. Storing the task only when the number is still current covers that.

Some consequences are visible to callers. An overtaken caller may wait longer than before, and if the newest run throws something outside the caught types, that exception reaches the overtaken caller too. Also, when an older request succeeds and the newer one fails, the older answer is no longer shown; the list keeps what it had, together with the newer failure text. I accept that, since the alternative is showing data for a request that has been replaced. An overtaken preview also skips RefreshSourceStepAsync, because the newer run reaches it itself.

Tests should control the order of completion. With two previews outstanding, completing the second first and the first afterwards must leave the second list in place, and the first caller's task must not finish before the second run does. The same pair should be repeated with an empty selection as the second request, and with a failing first request. For the lists, the overtaking should happen once during the tokenizer wait and once during the dataset wait. For the crawl, two clicks during one pending start must yield a single StartCrawlAsync call, and a click after a failure must be accepted again.

@@ -4,7 +4,9 @@
  * selections, and refreshing the preview of the selected source files. Each writes its outcome to
  * a status text block. Engine call, gone and start failures in the list and preview paths are
  * caught and shown rather than thrown. File refresh ends with RefreshSourceStepAsync both when no
- * paths are selected and after a preview attempt.
+ * paths are selected and after a preview attempt, unless a newer refresh has overtaken it.
+ * Overlapping use is settled here too: one crawl start is handled at a time, and a list or
+ * preview run stops writing to the page once a newer run of the same kind has begun.
  */
 using System;
 using System.Linq;
@@ -18,11 +20,36 @@
 
 public sealed partial class DataPage : Page
 {
+    private readonly LatestRun _pickListRuns = new();
+    private readonly LatestRun _fileRuns = new();
+
+    // True from the click until that start has been refused, cancelled, made or has failed.
+    private bool _crawlStartPending;
+
+    /// <summary>
+    /// Handles one start at a time: a click that arrives while an earlier one is still in its
+    /// dialog or waiting for the engine is ignored.
+    /// </summary>
+    private async void OnStartCrawl(object sender, RoutedEventArgs e)
+    {
+        if (_crawlStartPending) return;
+
+        _crawlStartPending = true;
+        try
+        {
+            await ConfirmAndStartCrawlAsync();
+        }
+        finally
+        {
+            _crawlStartPending = false;
+        }
+    }
+
     /// <summary>
     /// Validation problems are joined into the status line and stop the crawl before any dialog is
     /// shown.
     /// </summary>
-    private async void OnStartCrawl(object sender, RoutedEventArgs e)
+    private async Task ConfirmAndStartCrawlAsync()
     {
         var settings = CrawlSettingsFromControls();
         var problems = settings.Validate();
@@ -52,6 +79,7 @@
             // The crawl host comes from the first seed; a seed that is not an absolute URI makes
             // the Uri constructor throw, which lands in the catch below.
             string host = new Uri(settings.Seeds[0]).Host;
+            // The page stays live during this wait; OnStartCrawl ignores clicks until it is over.
             var (jobId, _) = await _data.StartCrawlAsync(host, settings);
             if (_crawlEvents.Bind(ticket, jobId))
                 _crawlJobId = jobId;
@@ -68,11 +96,19 @@
         }
     }
 
-    private async Task LoadPickListsAsync()
+    /// <summary>
+    /// Completes when the newest load has finished, even if that load overtook this call.
+    /// </summary>
+    private Task LoadPickListsAsync() => _pickListRuns.RunAsync(LoadPickListsOnceAsync);
+
+    private async Task LoadPickListsOnceAsync(Func<bool> isLatest)
     {
         try
         {
             var toks = await _data.ListTokenizersAsync();
+            // A newer load requests both lists itself, so an overtaken one stops here.
+            if (!isLatest()) return;
+
             // Capture the selection before Clear() — Clear drops it to null and
             // can cascade into SelectionChanged, erasing the restored choice.
             string? keep = (DatasetTokenizerBox.SelectedItem as TokenizerInfo)?.TokenizerId ?? _restoredTokenizerId;
@@ -86,6 +122,8 @@
                 DatasetTokenizerBox.SelectedIndex = 0;
 
             var ds = await _data.ListDatasetsAsync();
+            if (!isLatest()) return;
+
             // The prior dataset is re-found by Directory rather than by reference, and is cleared
             // to null if no dataset matches.
             var prior = DatasetList.SelectedItem as DatasetInfo;
@@ -96,17 +134,23 @@
         }
         catch (Exception ex) when (ex is EngineCallException or EngineGoneException or EngineStartException)
         {
-            JobStatus.Text = DescribeFailure(ex);
-        }
-    }
-
-    private async Task RefreshFilesAsync()
+            if (isLatest()) JobStatus.Text = DescribeFailure(ex);
+        }
+    }
+
+    /// <summary>
+    /// Completes when the newest refresh has finished, even if that refresh overtook this call.
+    /// </summary>
+    private Task RefreshFilesAsync() => _fileRuns.RunAsync(RefreshFilesOnceAsync);
+
+    private async Task RefreshFilesOnceAsync(Func<bool> isLatest)
     {
         // These run before the empty check, so they happen even when no paths are selected.
         _draft.Schedule();
         SyncLocalText();
         if (_selectedPaths.Count == 0)
         {
+            // This run overtakes any preview still pending, so the list cannot be refilled by it.
             _files.Clear();
             FilesStatus.Text = string.Empty;
             ApplyBusy();
@@ -117,6 +161,10 @@
         try
         {
             var preview = await _data.PreviewAsync(_selectedPaths, 200);
+            // The answer is for an older request; the newer refresh fills the list and goes on to
+            // the source step.
+            if (!isLatest()) return;
+
             _files.Clear();
             // A null preview is treated as an empty file list.
             foreach (var file in preview?.Files ?? Array.Empty<SourceFilePreview>()) _files.Add(file);
@@ -128,6 +176,9 @@
         }
         catch (Exception ex) when (ex is EngineCallException or EngineGoneException or EngineStartException)
         {
+            // An overtaken refresh keeps its failure to itself; the newer one reports its own.
+            if (!isLatest()) return;
+
             // On failure the earlier list stays in _files, and UpdateEmptyStates is called instead
             // of ApplyBusy.
             FilesStatus.Text = "Could not read those files: " + ex.Message;
@@ -136,4 +187,34 @@
 
         await RefreshSourceStepAsync();
     }
+
+    /// <summary>
+    /// Orders overlapping runs of one action by their start. There is no locking: every run has to
+    /// start and resume on the UI thread.
+    /// </summary>
+    private sealed class LatestRun
+    {
+        private int _number;
+        private Task _newest = Task.CompletedTask;
+
+        /// <summary>
+        /// The body receives a check that turns false once a later run has started. It should ask
+        /// after an await and leave the page alone when the answer is false.
+        /// </summary>
+        public async Task RunAsync(Func<Func<bool>, Task> body)
+        {
+            int number = ++_number;
+            Task run = body(() => number == _number);
+            // A run started from the body before its first await is newer and already stored.
+            if (number == _number) _newest = run;
+            await run;
+
+            // An overtaken caller still expects a finished page, so wait for the newest run.
+            while (run != _newest)
+            {
+                run = _newest;
+                await run;
+            }
+        }
+    }
 }
